The export test answers the save dialog in three places, and each copy does the same two things: it types the target path into the dialog's name box, then presses a button. One presses accept at once, one presses cancel, and the locked-file check posts the accept press so that the overwrite question can open. The copies already differ in small ways, such as a cast on one button and not the other. A change to how the dialog is driven would have to be made three times.

I want one shared way to answer the save dialog. Every scenario must keep exactly the same behaviour and checks.

Today the export test drives the save dialog with three separate lambdas. The `save` action in `ExportWritesGb2312TextOrNothingWhenCancelled` sets `FileName(box).Text = path` and then calls `((Button)box.AcceptButton).PerformClick()`. That action is also handed on to `OpenOfferHandsFileToXdgOpen`. The cancel answer sets the same text and calls `box.CancelButton.PerformClick()`. `LockedFileIsReportedNotExported` sets the same text again, then wraps the accept press in `box.BeginInvoke`. It has to, because the overwrite question opens inside that click, and a synchronous press would block the timer that answers the next dialog.

So one idea is written three times, and the copies have already drifted. The accept paths cast `AcceptButton` to `Button`, while the cancel path uses `CancelButton` directly. The cast is not needed: both properties are `IButtonControl`, and that interface declares `PerformClick`. A future tweak, such as finding the name box a different way or waiting for it, would have to be made in three places.

I plan a small static helper next to `FileName`. It takes the path and returns the `Action<Form>` that `PtyTester.Answer` expects. Two optional flags select its behaviour. `cancel` picks `CancelButton` instead of `AcceptButton`. `deferred` posts the press through `BeginInvoke` instead of making it at once. With both flags off it behaves exactly like the present `save` lambda.

I considered making every press deferred, which would remove one flag. I rejected that. The plain save and the cancel currently finish within the timer callback, and I do not know how `PtyTester.Answer` times its next answer. Posting those presses could shift when the open offer appears relative to the answers. I also considered passing a function that picks the button. Two booleans read more clearly at the three call sites, and the dialog only ever needs one of two buttons.

The call sites shrink as follows. `save` becomes `SaveAs(path)`. I keep it as a local so the loop's `PtyTester.Answer(save, ...)` and the call to `OpenOfferHandsFileToXdgOpen` stay exactly as they are. The cancel answer becomes `SaveAs(path, cancel: true)`. The named argument does not clash with the local called `cancel`, since an argument name is not resolved as a variable. The locked-file answer becomes `SaveAs(path, deferred: true)`, followed by the same three answers in the same order. Its comment about the overwrite question moves above the call and says that the press is deferred.

There is one small difference in the deferred case. The present code reads `box.AcceptButton` inside the posted lambda, while the helper reads it before posting. The dialog's accept button does not change between those two moments, so the press lands on the same control. In the posted case I still call `PerformClick` through a lambda, so the failure behaviour for a missing button stays a null dereference at press time, not at the moment the delegate is built.

Two examples show that nothing changes. For the TVS50V round, `SaveAs(path)` types the `.xls` temp path and presses accept. The export writes the header line plus `4\t24-3-5 9:7:2\t123.4\t130\t153.2\t合格` in GB2312, the second answer declines the open offer, and the byte comparison sees the same file as before. For the cancel case, `SaveAs(path, cancel: true)` types the same path and presses cancel. `File.Exists(path)` is still false, just as it is now.

No assertion moves or weakens. The captions check still expects only "Hint". The "old" content check, the progress-bar checks and the xdg-open argument check all stay where they are. The helper's doc comment should explain both flags and why the deferred press exists, so the reasoning that used to sit inside the locked-file lambda is not lost.

@@ -48,6 +48,22 @@
 
         /// <summary>The save dialog's file name box, which opens with the name the program gives.</summary>
         static ComboBox FileName(Form box) => AllControls(box).OfType<ComboBox>().First(combo => combo.Text.StartsWith("JALNORIX_TVS-"));
+
+        /// <summary>
+        /// Answers the save dialog: types the path into its name box, then presses its accept
+        /// button, or its cancel button when cancel is set. When deferred is set the press is posted
+        /// to the dialog instead of made at once, so a question that opens inside the click does not
+        /// hold up the answers that follow.
+        /// </summary>
+        static Action<Form> SaveAs(string path, bool cancel = false, bool deferred = false) => box =>
+        {
+            FileName(box).Text = path;
+            var button = cancel ? box.CancelButton : box.AcceptButton;
+            if (deferred)
+                box.BeginInvoke((Action)(() => button.PerformClick()));
+            else
+                button.PerformClick();
+        };
 
         /// <summary>
         /// A log record as the tester sends it: code, the uint32 id in BitConverter byte order,
@@ -154,11 +170,7 @@
                 // text even though it ends in .xls.
                 string path = Path.Combine(Path.GetTempPath(), "lorlano export " + Guid.NewGuid() + ".xls");
                 // Types the path into the save dialog's name box and presses its accept button.
-                Action<Form> save = box =>
-                {
-                    FileName(box).Text = path;
-                    ((Button)box.AcceptButton).PerformClick();
-                };
+                Action<Form> save = SaveAs(path);
                 try
                 {
                     foreach (var tab in Tabs)
@@ -181,11 +193,7 @@
                     }
                     OpenOfferHandsFileToXdgOpen(tester, save, path);
                     File.Delete(path);
-                    var cancel = PtyTester.Answer(box =>
-                    {
-                        FileName(box).Text = path;
-                        box.CancelButton.PerformClick();
-                    });
+                    var cancel = PtyTester.Answer(SaveAs(path, cancel: true));
                     // Cancelling the save dialog must not create the file.
                     tester.Click("TVS50VExportButton");
                     cancel.Stop();
@@ -245,13 +253,10 @@
                 // Answers in order: save to the locked path, OK to the overwrite question, close
                 // the error box, then No to an open offer. Only one caption, Hint, is expected, so
                 // the open offer must not appear.
-                var answer = PtyTester.Answer(box =>
-                {
-                    FileName(box).Text = path;
-                    // The overwrite question opens inside the click, so the click must not hold up the answers.
-                    box.BeginInvoke((Action)(() => ((Button)box.AcceptButton).PerformClick()));
-                }, box => box.DialogResult = DialogResult.OK, box => { captions.Add(box.Text); box.Close(); },
-                   box => { captions.Add(box.Text); box.DialogResult = DialogResult.No; });
+                // The overwrite question opens inside the click, so the press is deferred and the
+                // click does not hold up the answers.
+                var answer = PtyTester.Answer(SaveAs(path, deferred: true), box => box.DialogResult = DialogResult.OK,
+                   box => { captions.Add(box.Text); box.Close(); }, box => { captions.Add(box.Text); box.DialogResult = DialogResult.No; });
                 tester.Click("TVS50VExportButton");
                 answer.Stop();
                 Assert.Equal(new[] { "Hint" }, captions);
